Creating the startup health event is meant to survive name collisions: it tries up to three fresh names and only gives up with an IOException after that. That only holds when the colliding name is another event. If the generated name is already held by a different kind of kernel object, or by an event this process may not open, the first attempt throws straight out of the method with a different exception type and no retry. Every kind of name collision should be retried the same way, and running out of attempts should still fail with the documented IOException and keep the underlying cause.

CreateWaitHandle loops up to three times. Each pass builds a name from the Local\ prefix and a fresh GUID, then calls the EventWaitHandle constructor that reports createdNew. If createdNew is true the handle is returned. Otherwise the handle is disposed and the loop tries again. After three failed passes it throws an IOException with the message "Could not create a unique launcher startup health event." The comment before the throw says this happens only after three name collisions in a row.

That comment assumes the constructor always returns, and signals a collision only through createdNew. It does not. When the name already belongs to a mutex, semaphore or other object that is not an event, the constructor cannot create the event and throws WaitHandleCannotBeOpenedException. When the name belongs to an existing event whose security denies this process full access, it throws UnauthorizedAccessException. Neither exception is caught inside the loop, so they leave CreateWaitHandle on the first attempt. The second and third attempts never run, and the exception type differs from the one the method documents for exhausted retries.

Take a first generated name that is already held by a mutex. Today the constructor throws WaitHandleCannotBeOpenedException and CreateWaitHandle rethrows it at once. The update worker creates its handle with a plain using declaration, so the exception probably spreads from there. With the fix, that attempt counts as a collision and the loop draws a new GUID. A second attempt with a free name returns a handle just as a first-try success does today, and the out name is the one that worked. If all three attempts collide, the method throws IOException as before, now with the last such exception as its inner exception.

These collisions are rare, since the GUIDs are random. But the retry loop exists only for rare collisions, and it should not treat one kind as retryable and let another abort. Callers can handle one failure shape and do not need to know which Win32 condition caused it.

I keep the creation and its classification out of the loop body. A small private helper takes the name, tries the constructor, and returns either a handle to a newly created event or null. It records any collision exception through a ref parameter, so the loop only has to ask whether it got a handle. The existing step of disposing a handle to an event that was already there moves into the helper with its comment, so the rule that the caller only ever waits on an event it created itself still holds in one place. Putting two catch blocks directly inside the loop would also work. It would mix three outcomes into a loop that currently reads as generate, try, return, and I would rather keep that shape.

I deliberately do not catch IOException in the helper. The constructor also throws IOException for a general Win32 failure, which is not a collision, and retrying would only hide it. Argument exceptions cannot come from these names. The prefix and the 32 hex digits from ToString("N") stay well below the name length limit and contain no extra backslash. Only the two exceptions that mean "this name is taken in a way I cannot use" become retries.

The exception message stays exactly as it is, and the type is still IOException. The only new visible detail is the inner exception, which is null when every collision was an ordinary existing event, since that path has no exception to record. The lastCollision variable keeps the most recent exception seen across attempts. If an exception-type collision is followed by a plain existing-event collision, the earlier exception is still reported. That is still the most useful cause there is.

Definite assignment still works. The eventName out parameter is assigned at the top of every loop pass, and the method either returns from inside the loop or throws after it. In the helper, createdNew is assigned in the try block and both catch blocks return, so it is definitely assigned where it is tested. The helper returns a nullable EventWaitHandle and takes a nullable Exception by ref. The file already relies on nullable awareness, since the failure path sets the name to an empty string rather than null.

SignalStartupHealthy needs no change. Its OpenExisting call already catches WaitHandleCannotBeOpenedException and UnauthorizedAccessException and returns false. TryGetEventName, ShouldSkipUpdateCheck and both switch constants are unaffected, so the current argument-parsing tests keep their results. I also update the header comment to say that a name held by any object, event or not, is treated as a collision and retried, because that comment describes what CreateWaitHandle does.

A useful test pins down the new behaviour directly. Create a named Mutex in the Local namespace under a name that CreateWaitHandle could produce. Since the GUID is random, the practical test is to check the helper's classification: for a mutex-held name it should return null and report a WaitHandleCannotBeOpenedException, and for a fresh name it should return a handle. A normal CreateWaitHandle call should still return a handle, with the out name starting with the prefix and followed by 32 hex digits that Guid.TryParseExact accepts in "N" format.

@@ -1,7 +1,9 @@
 /*
  * Links an update worker and the launcher it starts through a named manual-reset event.
- * CreateWaitHandle makes a new event whose name is a fixed Local\ prefix plus a random GUID. That
- * name goes on the started launcher's command line after the health switch. SignalStartupHealthy
+ * CreateWaitHandle makes a new event whose name is a fixed Local\ prefix plus a random GUID. A name
+ * already taken by an event, by another kind of kernel object or by an object this process may not
+ * open is a collision and is retried with a fresh GUID. The chosen name goes on the started
+ * launcher's command line after the health switch. SignalStartupHealthy
  * in that launcher reads the name back and sets the event. ShouldSkipUpdateCheck returns true when
  * the skip switch is present or when a well-formed health argument is present.
  */
@@ -65,22 +67,21 @@
 
     internal static EventWaitHandle CreateWaitHandle(out string eventName)
     {
-        // Up to three names are tried. Each attempt uses a fresh GUID, and createdNew being false
-        // means the name already existed.
+        // Up to three names are tried, each with a fresh GUID. An attempt fails when the name is
+        // already in use, whether by another event or by an object that cannot be opened as one.
+        Exception? lastCollision = null;
         for (var attempt = 0; attempt < 3; attempt++)
         {
             eventName = EventPrefix + Guid.NewGuid().ToString("N");
-            var handle = new EventWaitHandle(
-                false, EventResetMode.ManualReset, eventName, out var createdNew);
-            if (createdNew)
+            var handle = TryCreateNewEvent(eventName, ref lastCollision);
+            if (handle is not null)
                 return handle;
-            // A handle to an event that was already there is closed rather than returned, so the
-            // caller only ever waits on an event it created itself.
-            handle.Dispose();
         }
 
-        // Reached only after three name collisions in a row.
-        throw new IOException("Could not create a unique launcher startup health event.");
+        // Reached only after three name collisions in a row. When one of them came from an
+        // object that could not be opened as an event, the latest such error is kept as the cause.
+        throw new IOException(
+            "Could not create a unique launcher startup health event.", lastCollision);
     }
 
     private static bool TryGetEventName(string[] args, out string eventName)
@@ -112,4 +113,37 @@
         eventName = string.Empty;
         return false;
     }
+
+    private static EventWaitHandle? TryCreateNewEvent(string eventName, ref Exception? collision)
+    {
+        // Returns a handle only when this call created the event. Every kind of name collision
+        // returns null so the caller can retry with another name.
+        EventWaitHandle handle;
+        bool createdNew;
+        try
+        {
+            handle = new EventWaitHandle(
+                false, EventResetMode.ManualReset, eventName, out createdNew);
+        }
+        catch (WaitHandleCannotBeOpenedException exception)
+        {
+            // The name belongs to a mutex, semaphore or other object that is not an event.
+            collision = exception;
+            return null;
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            // The name belongs to an event whose security denies this process full access.
+            collision = exception;
+            return null;
+        }
+
+        if (createdNew)
+            return handle;
+
+        // A handle to an event that was already there is closed rather than returned, so the
+        // caller only ever waits on an event it created itself.
+        handle.Dispose();
+        return null;
+    }
 }
